After a successful run, ProcessExternalContent always deletes the external file, so nothing is left to compare against if the imported content is questioned later. Callers should be able to set an ArchiveDirectory on the object; a successfully processed file then ends up in that folder instead of being deleted. The folder is created if it does not exist, and a file already archived under the same name must never be overwritten. If the folder cannot be created, the run should fail before the content is processed. Without an ArchiveDirectory, everything behaves as it does today.

RunProcess hands the external file to ProcessExternalFile and, when Run returns true, calls DeleteExternalFile straight away. That helper passes the path on to ClsUtil.DeleteFile. There is no other route for a file that was processed well: unless the delete itself fails, the only files that remain on disk are the ones whose processing failed. That is tidy, but it means the source of every successful import is gone the moment it is accepted, and the only way for a caller to keep one is to copy it beforehand.

The need is therefore a second way of disposing of a finished file, chosen by the caller. I want it as a property on the object, next to ExternalFile and ErrorMessage, because that is how this class already exposes its state. A further constructor argument would also work, but it would mix an optional choice with the one thing the class really needs. A plain flag that keeps the file where it is would be smaller, yet the file would stay in its incoming place and probably be picked up and processed again. Moving it elsewhere keeps the original and still clears that place.

The default has to be the present behaviour. The new field starts out unset, and RunProcess treats an unset or empty folder as a request to delete, through the same DeleteExternalFile call with the same argument. Code that never touches the property follows the same route as now, including the fact that the result of the delete is ignored.

The order of the steps matters. If the archive folder were created only after Run, a mistyped or forbidden path would surface when the content has already been taken in, and the caller would get a failure for work that was in fact done. So I create the folder just before Run. Directory.CreateDirectory does nothing when the folder is already there, so repeated runs are fine, and an unusable path throws while the content is still untouched. By the class's own header, failures come back through the return value plus ErrorMessage, which may hold an exception message, so this one needs no channel of its own.

Name clashes are the other trap. External files probably arrive under recurring names, and File.Move throws when the destination exists. Overwriting would destroy exactly what the archive is meant to keep, so I look for a free name by putting a counter between the base name and the extension. Take an external file C:\in\order.xml. Today a successful run deletes it. With ArchiveDirectory set to C:\archive and that folder empty, it becomes C:\archive\order.xml; a second order.xml processed later becomes C:\archive\order_1.xml, and a third order_2.xml. With the property left unset, C:\in\order.xml is deleted just as before.

One window remains: the move itself can fail after Run has succeeded, for instance because another program holds the file open. I let that exception travel up rather than swallow it, so the run counts as failed and the file stays where it was. This is stricter than the delete route, whose result is dropped, but a caller who asked for an archive should learn that the copy is not there. The cost is that such a caller may process the same file twice on a retry, so I state this in the helper's comment. Falling back to deletion would be worse, since it loses the file.

If someone points the property at the folder the file already lives in, the file finds its own name taken and is renamed to order_1.xml in place. That is harmless, though not very useful, and I see no reason to forbid it. The comments that say a successful file is deleted have to change too, both in the header and above the branch in RunProcess, because deletion is no longer the only ending.

Tests should pin down the unset case, where the file is gone after success; the archive case with a folder that does not exist yet; two files of the same name, both surviving with their own contents; and a file whose processing fails, which must stay in its place with the archive folder set. A path that cannot be created should give false, a filled ErrorMessage and an unprocessed file.

@@ -1,6 +1,7 @@
 /*
  * Processes one external file named at construction. RunProcess checks that the file exists, hands
- * it to ProcessExternalFile, and deletes it through ClsUtil only when that processing succeeds.
+ * it to ProcessExternalFile, and clears it away only when that processing succeeds: it is moved to
+ * ArchiveDirectory if one is set, otherwise it is deleted through ClsUtil.
  * Failures are reported through the return value plus ErrorMessage, which holds the missing-file
  * text, the processor's own message or an exception message. A separate helper lists files
  * matching a pattern in a directory, optionally including subfolders.
@@ -21,6 +22,11 @@
         /// runs.
         /// </summary>
         private string errMessage = "";
+        /// <summary>
+        /// Folder that receives the file after a successful run. While it is not set, the file is
+        /// deleted instead.
+        /// </summary>
+        private string archiveDirectory;
 
         public ProcessExternalContent(string externalFile)
         {
@@ -44,6 +50,17 @@
                 return errMessage;
             }
         }
+        public string ArchiveDirectory
+        {
+            get
+            {
+                return archiveDirectory;
+            }
+            set
+            {
+                archiveDirectory = value;
+            }
+        }
         public bool RunProcess()
         {
             bool b = true;
@@ -52,10 +69,16 @@
                 if (File.Exists(externalFile))
                 {
                     ProcessExternalFile processExternalFile = new ProcessExternalFile(externalFile);
+                    bool archive = !string.IsNullOrEmpty(archiveDirectory);
+                    // Created up front, so an unusable folder stops the run before any processing.
+                    if (archive == true)
+                        Directory.CreateDirectory(archiveDirectory);
                     b = processExternalFile.Run();
-                    // The file is deleted only after a successful run, so a file whose processing
-                    // failed stays on disk.
-                    if (b == true)
+                    // The file is archived or deleted only after a successful run, so a file whose
+                    // processing failed stays in its place.
+                    if (b == true && archive == true)
+                        ArchiveExternalFile(externalFile);
+                    else if (b == true)
                         DeleteExternalFile(externalFile);
                     else
                         this.errMessage = processExternalFile.ErrorMessage;
@@ -98,6 +121,23 @@
             
             return externalFiles;
         }
+        /// <summary>
+        /// Moves the file to the archive folder, numbering its name if that name is already taken.
+        /// A failed move throws, and the file stays in its place although it has been processed.
+        /// </summary>
+        private void ArchiveExternalFile(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            string extension = Path.GetExtension(file);
+            string target = Path.Combine(archiveDirectory, name + extension);
+            int counter = 1;
+            while (File.Exists(target))
+            {
+                target = Path.Combine(archiveDirectory, name + "_" + counter + extension);
+                counter++;
+            }
+            File.Move(file, target);
+        }
         private bool DeleteExternalFile(string file)
         {
             ClsUtil util = new ClsUtil();
